The base page for the report pages says the same thing more than once when it sets up and resets a report. ResetSearchParams and LoadResetSearchParams repeat the same sequence and differ only in whether the auto-selected columns end up selected or unselected. The note about the options needing an entry stands in only one of them. Choosing the report ID on a first request also takes more steps than the rule needs. Please simplify this so that the reset sequence exists once and cannot drift apart. Page behaviour and the members other pages call must stay as they are.

ResetSearchParams and LoadResetSearchParams are the same method written twice. Each one calls ReportState.Reset with ReportGuid and Session, checks that this.ReportState.Params.options is not null, and then calls one method on options[0]. The only real difference is the last call, SelectAllAutoSelectedColumns in one and UnselectAllAutoSelectedColumns in the other. The comment saying that options must hold at least one entry sits only in the first method, although the second indexes options[0] in the same way. Anyone who changes the reset sequence has to remember both copies, and nothing in the code points from one to the other.

There is a smaller awkwardness in the same lines. The header comment says the ReportState property looks up session data each time it is read, and both methods read it once for the null check and again for the call. With options present, that is two lookups to reach one object. Holding the options in a local reads better and makes it plain that the object being checked is the one being changed. The read has to come after the reset, because the columns to change belong to the state as it stands once it has been cleared, so I want a short comment on that ordering.

I keep both public methods and move the sequence into one private method with a bool that says whether to select or unselect. The default page calls ResetSearchParams and LoadResetSearchParams by name, so those two have to keep their names, their lack of parameters and their void return. Making the bool version public in their place would break those calls and leave a bare true or false at each call site. Kept private, the flag is only ever passed by two one-line methods whose names explain it.

Passing a delegate for the final step would also work, but it needs the element type of options spelled out, and for two fixed outcomes a plain if and else is easier to follow. Another possibility is to share only the reset and the null check and leave the final call in each public method. That still leaves two places that index options[0], and so two places that depend on there being an entry. I prefer to have that index, and the comment about it, under one roof.

The ID selection in Page_Init has a similar surplus of steps. It reads searchId into a local, tests it for null, overwrites it with a new GUID if needed, and then assigns it to the hidden field. That is exactly what the null-coalescing operator expresses, so a single assignment does the job. The surrounding test on IsPostBack and IsCallback stays, since the posted form supplies the value in those cases. The criteria page and the default page both override Page_Init and call the base version, so its signature stays too.

Take two first requests. With searchId=abc in the query string, the present lines leave id as abc and store it; the new assignment stores abc as well. With no searchId, the present lines see null and store a fresh GUID string, and the new expression evaluates its right-hand side and does the same. A searchId that is present but blank is not null, so it is stored unchanged both before and after. Swapping in a blank check here would alter behaviour, and the task does not ask for that.

For the resets, suppose options holds one entry after clearing. ResetSearchParams today reads ReportState twice and selects that entry's columns; afterwards it reads it once and selects the same columns, and LoadResetSearchParams unselects them in the same manner. If options is null, both methods finish after clearing, now through an early return. If options is not null but has no entry, indexing still fails after the state has been cleared, as it does now. I leave that alone, because hiding it would be a change in behaviour.

A test should pin down the two outcomes separately, since a flag passed the wrong way round is the likeliest mistake here. It should check that the first entry's auto-selected columns are selected after one method and unselected after the other, that any further entries are not touched by that last step, and that null options cause no error. For Page_Init, a supplied searchId, a missing one and a postback cover the branches. The header comment also needs a small rewording, so that it describes two public methods sharing one private one.

@@ -2,8 +2,8 @@
  * Base page for the report pages, which keeps each report's state in session under an ID held in a
  * hidden form field. Page_Init creates that field and fills it on the first request. The
  * ReportState, ReportUI and param properties then look up session data by that ID each time they
- * are read. The two reset methods clear the state and then select or unselect the auto-selected
- * columns of the first options entry.
+ * are read. The two public reset methods share one private method, which clears the state and then
+ * selects or unselects the auto-selected columns of the first options entry.
  */
 using System;
 using System.Text;
@@ -93,36 +93,48 @@
             // during Init then.
             if (!this.IsPostBack && !this.IsCallback)
             {
-                string id = Request.QueryString["searchId"];
                 // A missing searchId starts a new report under a fresh GUID, while a supplied one
                 // is used as it is.
-                if (id == null)
-                {
-                    id = Guid.NewGuid().ToString();
-                }
-
-                m_reportGuidControl.Value = id;
+                m_reportGuidControl.Value =
+                    Request.QueryString["searchId"] ?? Guid.NewGuid().ToString();
             }
         }
 
 
         public void ResetSearchParams()
         {
-            ReportState.Reset(ReportGuid, Session);
-            // The options must hold at least one entry when not null, because only options[0] is
-            // changed.
-            if (this.ReportState.Params.options != null)
-            {
-                this.ReportState.Params.options[0].SelectAllAutoSelectedColumns();
-            }
+            ResetReportState(true);
         }
 
         public void LoadResetSearchParams()
         {
+            ResetReportState(false);
+        }
+
+        /// <summary>
+        /// Clears the state of the current report, then selects or unselects the auto-selected
+        /// columns of its first options entry.
+        /// </summary>
+        private void ResetReportState(bool selectAutoSelectedColumns)
+        {
             ReportState.Reset(ReportGuid, Session);
-            if (this.ReportState.Params.options != null)
+
+            // Read only after the reset, so that these are the options of the cleared state.
+            var options = this.ReportState.Params.options;
+            if (options == null)
             {
-                this.ReportState.Params.options[0].UnselectAllAutoSelectedColumns();
+                return;
+            }
+
+            // The options must hold at least one entry when not null, because only options[0] is
+            // changed.
+            if (selectAutoSelectedColumns)
+            {
+                options[0].SelectAllAutoSelectedColumns();
+            }
+            else
+            {
+                options[0].UnselectAllAutoSelectedColumns();
             }
         }
 
